In the launched-character skill, a bullet loses speed by the stage's reflection deceleration rate when it strikes an opponent, but bouncing off a ring wall or a bounce-enabled trap costs it nothing. Whoever sets the skill up has no say in that, so bounces off the scenery cannot be made to weigh like bounces off opponents.

Let the skill's setup choose, separately for walls and for traps, whether such a bounce slows the bullet by that same rate. Both must be off unless asked for, so existing setups play as they do today, and opponent hits must keep their current slowdown.

A launched character loses speed on contact only in the branch that handles a struck opponent. There the code reads GetReflectionDecelerationRate from StageDataManager and multiplies Chr_spd by it. When the wall check reports a hit, the loop writes back the clamped position, the turned heading and the sprite rotation, and leaves Chr_spd alone. The trap code does the same once _bound_f is true: position, heading, rotation, no speed.

So the gap is not a wrong number but a missing choice. The stage already has a rate for how much a reflection costs, and the skill applies it to one of three kinds of reflection. Someone tuning the skill can make opponents heavy or light, but a bullet that ricochets off walls carries all its speed through each bounce, and nothing passed to _MongolBomberSetBullet can alter that. Its only argument today is the team.

The setup coroutine is the natural home for the choice. It already prepares the state that belongs to one run of the skill, and it takes arguments from whoever starts the run. Two optional booleans after _team keep direct calls with only a team compiling and meaning what they mean now. I keep walls and traps apart because every ring has walls while traps probably depend on the stage, so wanting one without the other is a reasonable wish.

Simply applying the rate to every wall and trap bounce would be shorter, but it would shorten the travel of every bullet that bounces off a wall or trap in existing battles, which is a balance change nobody has asked for. A separate numeric rate per surface is another possibility. That would introduce a second source for a value the stage data already supplies, so I would rather reuse the stage's rate and only decide whether it applies.

The two booleans have to be stored somewhere the movement loop and the trap code can read, since both run long after setup. I use two private fields on the class, MB_wallSlowflg and MB_trapSlowflg, named after the other MB_ members. They are assigned at the very start of _MongolBomberSetBullet, before its first yield. Each run therefore overwrites the previous run's choice, and a run that passes nothing puts both back to false, so the option cannot leak from one use of the skill into the next.

With three places needing the same multiplication, it deserves one small helper, _MongolBomberReflectSlow, taking the slot index. The opponent branch currently spells the calculation out twice, once for Pierce and once for every other attack type, with identical lines. Routing both through the helper leaves the position correction by _MongolBomberBackPos as the only thing that this branch's own attack-type test decides. The order is preserved: a non-Pierce bullet is moved out of the target first and slowed second, and a Pierce bullet is only slowed. Opponent hits do not look at either option.

Take a bullet at speed 200 on a stage whose rate is 0.5. Today a wall bounce leaves Chr_spd at 200, and so does a trap bounce. With the wall option on, the wall bounce gives 100; with only the trap option on, the wall bounce still gives 200 and the trap bounce gives 100. An opponent hit gives 100 in every case, before and after. If a bullet hits one opponent and then a wall in the same tick, it ends at 100 now and at 50 with the wall option on.

Corners need a decision. The loop tests the result of _MongolBomberBulletCheckWall only against zero, so however many walls are touched in a tick, the branch runs once and the cost is paid once: 200 becomes 100, not 50. I think that is right, because the player sees a single bounce. I put the slowdown in the loop's branch and not inside the wall check because that call receives the size, direction and position, not the slot whose speed has to change.

For traps the cost belongs where _bound_f is confirmed, next to the new position and heading. Being near a trap is not enough; an edge must actually be crossed for the bullet to turn, and only then should it pay. A wall bounce followed by a trap bounce in one tick costs twice when both options are on. They are two separate reflections, and opponent hits are likewise charged one by one.

Extreme speeds and rates are harmless. A bullet whose speed has already dropped to zero or below stays there after multiplication by a non-negative rate, so the helper needs no guard of its own. A rate of 1 makes the options have no effect. A rate of 0 would stop the bullet dead at its first charged bounce, which matches what the same rate does to an opponent hit today.

One compatibility point still has to be checked. The optional arguments serve ordinary method calls, but if the setup coroutine is started anywhere by its name as a string, Unity's handling of optional parameters would have to be confirmed. Launching itself is untouched: a character is still launched with the attacker's movement speed through _MongolBomberBulletChrSet, with the same arguments. No existing setup turns the options on as part of this work, so the balance of any particular battle is a separate decision.

Tests should pin the defaults first: set up with only a team, bounce a bullet off a wall and a trap, and expect Chr_spd to be unaffected by either bounce. Next, each option alone should scale the speed once for its own surface and leave the other surface free, with a corner hit charged once. An opponent hit should scale the speed once for both Pierce and normal attacks, whatever the options say. Last, a run with both options on followed by a run with none should show the second run bouncing at full speed, since that is the case stale state would break.

@@ -8,6 +8,8 @@
  * coroutine for it, which each fixed update calls the speed mapping, collision, push-back,
  * reflection, damage and wall helpers on its own slot. Damage from every hit is summed in
  * mb_damage_sum, which _MongolBomberEndPhase hands on before ending the turn and clearing it.
+ * Hitting an opponent always slows a bullet by the stage deceleration rate; bounces off ring walls
+ * and traps do so only when _MongolBomberSetBullet was asked for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,21 +189,14 @@
 									// Pierce only slows the bullet by the stage deceleration rate
 									// and keeps its heading; other attack types are pushed out of
 									// the target, slowed, then reflected.
-									if( RingCashManager.GetAttackType( MB_ChrData[_dataid].Chr_id, G_Ring.ChrList[MB_ChrData[_dataid].Chr_id].isBreakOn ) == AttackType.Pierce )
-									{
-						// 貫通属性
-										float	_break_norm		=	StageDataManager.Instance.GetReflectionDecelerationRate();
-										MB_ChrData[_dataid].Chr_spd *= _break_norm;
-									}
-									else
+									if( RingCashManager.GetAttackType( MB_ChrData[_dataid].Chr_id, G_Ring.ChrList[MB_ChrData[_dataid].Chr_id].isBreakOn ) != AttackType.Pierce )
 									{
 						// 通常属性
 										// 反発前に打ち返し位置に補正
 										_MongolBomberBackPos( _dataid, chkid, size, G_Ring.ChrList[chkid].sizeH );
-
-										float	_break_norm		=	StageDataManager.Instance.GetReflectionDecelerationRate();
-										MB_ChrData[_dataid].Chr_spd *= _break_norm;
 									}
+									// 貫通・通常どちらも、ヒット時は必ず減速
+									_MongolBomberReflectSlow( _dataid );
 									// 反発
 									if( _MongolBomberChkReferect( _dataid, chkid ) == true )
 									{
@@ -235,6 +230,13 @@
 				{
 					BulletManager.SetBulletPos( MB_bulletID[_dataid], new Vector2( nowpos.x, nowpos.y ) );
 					MB_ChrData[_dataid].Chr_ang = tmpdir;
+							// 壁反射での減速 (設定時のみ)
+							// A corner touches two walls but reaches this branch once, so it costs
+							// speed once.
+							if( MB_wallSlowflg == true )
+							{
+								_MongolBomberReflectSlow( _dataid );
+							}
 							BulletManager.SetBulletRot( MB_bulletID[_dataid], (float)MB_ChrData[_dataid].Chr_ang + 90.0f, Bullet.DIRTYPE.NONE, 0.0f );
 				}
 
@@ -328,6 +330,23 @@
 		return retval;
 	}
 
+	// 壁・トラップで反射した時に減速させるか
+	// Both are overwritten by every _MongolBomberSetBullet call, so a choice lasts for one run of
+	// the skill only.
+	private bool	MB_wallSlowflg		=	false;
+	private bool	MB_trapSlowflg		=	false;
+
+	/// <summary>
+	/// Slows the slot's bullet once by the stage deceleration rate. Opponent hits always call it;
+	/// wall and trap bounces call it only when their flag is set. Example: speed 200 with a rate
+	/// of 0.5 becomes 100.
+	/// </summary>
+	private void _MongolBomberReflectSlow( int _dataid )
+	{
+		float	_break_norm				=	StageDataManager.Instance.GetReflectionDecelerationRate();
+		MB_ChrData[_dataid].Chr_spd		*=	_break_norm;
+	}
+
 	//反発
 	private bool _MongolBomberChkReferect( int _dataid, int _hitid )
 	{
@@ -752,6 +771,12 @@
 		{
 			BulletManager.SetBulletPos( MB_bulletID[_dataid], new Vector2( _uchPoint.x, _uchPoint.y ) );
 			MB_ChrData[_dataid].Chr_ang = _tmpdir;
+			// トラップ反射での減速 (設定時のみ)
+			// Only a confirmed edge crossing costs speed, not merely being near the trap.
+			if( MB_trapSlowflg == true )
+			{
+				_MongolBomberReflectSlow( _dataid );
+			}
 			BulletManager.SetBulletRot( MB_bulletID[_dataid], (float)MB_ChrData[_dataid].Chr_ang + 90.0f, Bullet.DIRTYPE.NONE, 0.0f );	
 		}
 	}
@@ -855,10 +880,16 @@
 	/// Prepares the slot arrays: team 0 gets 4 slots, team 1 gets 16, any other value keeps the
 	/// previous MB_BulletNum. MB_bulletCreateflg stays false until every slot has claimed a bullet,
 	/// and slot bullet ids are -1 until then, so _MongolBomberBulletChrSet depends on this
-	/// finishing first.
-	/// </summary>
-	private IEnumerator _MongolBomberSetBullet( int _team )
-	{
+	/// finishing first. _wallslow and _trapslow choose whether a bounce off a ring wall or off a
+	/// trap slows the bullet by the stage deceleration rate, as an opponent hit does; when left
+	/// out, such bounces cost no speed.
+	/// </summary>
+	private IEnumerator _MongolBomberSetBullet( int _team, bool _wallslow = false, bool _trapslow = false )
+	{
+		// 前回の設定が残らないように、最初に毎回上書きする
+		MB_wallSlowflg				=	_wallslow;
+		MB_trapSlowflg				=	_trapslow;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
 		MB_bulletCreateflg			=	false;
